On the button keyboards, the Alt button is meant to light up in the reaction colour when a suggested letter can only be reached as a key's alternate letter. Today that hint depends on the order in which buttons are painted. If the Alt button comes before the key that carries the suggested alternate letter, the key lights up and Alt stays plain, on every redraw. The hint should appear whenever a painted key's alternate letter is among the suggested ones, wherever Alt sits in the layout. Highlighting of the letter keys must stay exactly as it is.

The Alt hint is carried by a private flag, altSpecialButtonSuggested. drawKeyboard sets it to false, then walks buttonRegions and calls drawButton for each one. Inside drawButton, a KeyButton whose alternate letter matches a suggested letter sets the flag to true. The Alt button, when its own turn comes, reads the flag and switches its brush to ReactionLetterColor if it is set. So the information flows only forward along the list: from keys already painted to an Alt button painted later.

That makes the result a matter of position. Suppose buttonRegions holds the Alt button first and then a key with Letter 'a' and AltLetter 'ą', suggestions are enabled, SuggestedLetters contains only 'ą', and NumberOfSuggestedLetters is 3. drawKeyboard clears the flag, Alt is painted while it is false and keeps its ForeColor, and then the key matches, turns to the reaction colour and sets the flag. Nobody reads it after that. The next redraw begins by clearing it again, so Alt never catches up, however many frames go by. The user sees a highlighted key and no sign that Alt is needed to get the letter.

With the same two buttons in the opposite order, the key sets the flag first and Alt is painted in the reaction colour. The inputs are the same in both cases, and only the list order differs. Which shipped layouts place Alt ahead of a key with an alternate letter still has to be checked, but the layout is a setting, so the painting code should not rely on it.

The tempting small fix is to stop clearing the flag, so that Alt picks up the value from the previous frame. That would trade one fault for another: once set, the flag would stay set after the suggestions move on, and the hint would be a frame late even when it was right. Painting Alt last is another way, but it changes the painting order for everyone, and overlapping buttons in a derived keyboard could then look different.

A third option is to keep the flag and fill it in drawKeyboard before the loop. That works for this method, but drawButton is protected and can also be called on its own; BlobKeyboard, for instance, calls base.drawKeyboard and then paints an accumulation button through drawButton itself. A hint that is only right if somebody prepared a field beforehand is the same kind of hidden ordering I want to get rid of.

So I drop the flag and let drawButton ask the question directly when it reaches the Alt button: does any key in buttonRegions have a suggested alternate letter? The answer comes from the current regions and the current SuggestedLetters, and there is no state to reset. In the first example, isAltSuggested finds the 'a' key whose alternate letter is 'ą', returns true, and Alt gets ReactionLetterColor even though the key is painted after it. In the reversed order the answer is again true, as it is now.

The matching rule has to be the same for both questions, so it belongs in one place. isLetterSuggested takes an optional character, answers false when suggestions are disabled, when SuggestedLetters is null or when there is no letter, and otherwise compares upper-cased characters over the first Math.Min(SuggestedLetters.Length, NumberOfSuggestedLetters) entries. Those are the bounds and the comparison the present loop uses. A key is highlighted if either its letter or its alternate letter passes, which is the same either-or condition as before.

The limit matters for Alt too. If SuggestedLetters holds 'e', 'o' and 'ą' and NumberOfSuggestedLetters is 2, the loop looks at 'e' and 'o' only, so neither the 'a' key nor Alt lights up. That holds today in both orders and it holds under the new lines, because the Alt question goes through the same bounded comparison.

One existing detail is easy to lose. drawButton returns early for a region lying wholly outside the keyboard area, before it gets to the matching, so a key that is not painted never contributes to the hint today. If I simply scanned every region, an off-area key could light Alt for a letter the user cannot see. I therefore move that bounds test into isOutsideArea, use it for the early return, and use it again in the scan. The four comparisons stay strict, so a region that only touches the edge still counts as painted.

The cost is small. The scan runs only when the button being painted is the recorded Alt button, since the reference comparison comes first in the condition, and it stops at the first match. For a few dozen buttons and a handful of suggested letters that is trivial next to the drawing itself. When the layout has no Alt button, the comparison with a null reference fails and no scan happens.

Nothing callers use changes shape. The flag is private, the new helpers are private as well, and drawButton, drawKeyboard and isButtonPressed keep their signatures. The inactive state also behaves as before: the brush starts from InactiveLetterColor and a match still overrides it. The only visible difference is an Alt button that now lights up where it used to be missed.

A test should use a small derived keyboard with Alt placed before a key with an alternate letter, draw to a bitmap and check that the Alt label uses the reaction colour, then repeat with the order reversed. It should also pin the cases where the hint must stay off: only the plain letter is suggested, the alternate letter lies beyond NumberOfSuggestedLetters, suggestions are disabled, and the matching key lies outside the area. A second draw after the suggested letters change should show the hint going away.

@@ -189,11 +189,6 @@
         /// </summary>
         private Dictionary<char, KeyButton> keyButtons;
 
-        /// <summary>
-        /// If there is need to suggest alt key.
-        /// </summary>
-        private bool altSpecialButtonSuggested = false;
-
         public BaseButtonsKeyboard(GazeKeyboardSettings settings, ButtonsKeyboardSettings additionalSettings, SearchMethod searchMethod, LevenshteinSearchingSettings levenshteinSearchingSettings)
             : base(settings, searchMethod, levenshteinSearchingSettings)
         {
@@ -439,7 +434,7 @@
             Rectangle region = buttonRegion.Rectangle;
 
             // Regions lying completely outside the keyboard area are not painted.
-            if (region.Right < area.Left || region.Left > area.Right || region.Bottom < area.Top || region.Top > area.Bottom)
+            if (this.isOutsideArea(region))
                 return;
 
             // While the state is inactive, every button is painted in the background and inactive
@@ -479,31 +474,15 @@
             // The brush is reused for text: it uses the button's fore color unless a suggested
             // letter or the Alt hint changes it.
             brush.Color = state.Inactive ? Settings.InactiveLetterColor : button.ForeColor;
-            if (this.Settings.SuggestionsEnabled)
-                if (this.SuggestedLetters != null)
-                    if (button is KeyButton)
-                    {
-                        var keyButton = button as KeyButton;
-                        var upperLetter = char.ToUpper(keyButton.Letter);
-                        char? upperAltLetter = (keyButton.AltLetter.HasValue ? new char?(char.ToUpper(keyButton.AltLetter.Value)) : null);
-                        // Only the first NumberOfSuggestedLetters suggested letters count,
-                        // compared case-insensitively against both the letter and the alternate
-                        // letter.
-                        for (int i = 0; i < Math.Min(this.SuggestedLetters.Length, Settings.NumberOfSuggestedLetters); i++)
-                        {
-                            var letterMatches = upperLetter == char.ToUpper(this.SuggestedLetters[i]);
-                            var altLetterMatches = upperAltLetter == char.ToUpper(this.SuggestedLetters[i]);
-                            if (letterMatches || altLetterMatches)
-                                brush.Color = this.Settings.ReactionLetterColor;
-                            // A match on the alternate letter sets the flag that highlights the
-                            // Alt button later in the same pass.
-                            if (altLetterMatches)
-                                this.altSpecialButtonSuggested = true;
-                        }
-                    }
-            // The flag is reset at the start of each drawKeyboard pass, so the Alt button is
-            // highlighted only if a key drawn before it in buttonRegions set it.
-            if (button == this.specialButtons.AltButton && this.altSpecialButtonSuggested)
+            if (button is KeyButton)
+            {
+                var keyButton = button as KeyButton;
+                if (this.isLetterSuggested(keyButton.Letter) || this.isLetterSuggested(keyButton.AltLetter))
+                    brush.Color = this.Settings.ReactionLetterColor;
+            }
+            // The Alt hint is worked out from all the regions, so it does not matter whether the
+            // Alt button is painted before or after the keys that need it.
+            if (button == this.specialButtons.AltButton && this.isAltSuggested())
                 brush.Color = this.Settings.ReactionLetterColor;
 
             // Labels are 30 points, or 20 for suggestions. Ellipses instead use a third of the
@@ -581,6 +560,39 @@
         }
 
         /// <summary>
+        /// Only the first NumberOfSuggestedLetters suggested letters count, compared
+        /// case-insensitively; a missing letter is never suggested.
+        /// </summary>
+        private bool isLetterSuggested(char? letter)
+        {
+            if (!this.Settings.SuggestionsEnabled || this.SuggestedLetters == null || !letter.HasValue)
+                return false;
+
+            char upperLetter = char.ToUpper(letter.Value);
+            for (int i = 0; i < Math.Min(this.SuggestedLetters.Length, Settings.NumberOfSuggestedLetters); i++)
+                if (upperLetter == char.ToUpper(this.SuggestedLetters[i]))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one painted key has a suggested alternate letter, wherever that key
+        /// stands in buttonRegions. Keys outside the keyboard area are not painted and do not
+        /// count.
+        /// </summary>
+        private bool isAltSuggested()
+        {
+            foreach (var buttonRegion in this.buttonRegions)
+            {
+                var keyButton = buttonRegion.Button as KeyButton;
+                if (keyButton != null && !this.isOutsideArea(buttonRegion.Rectangle) && this.isLetterSuggested(keyButton.AltLetter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the Shift, Caps Lock and Alt buttons show a pressed state, mirroring the current
         /// state flags; every other button reports false.
         /// </summary>
@@ -612,13 +624,18 @@
             // The underscore after the text acts as a cursor.
             g.DrawString(Text + "_", new Font(FontFamily.GenericSansSerif, 20), brush, 100, 30);
 
-            // Cleared before the buttons are painted so the Alt hint is recomputed from this
-            // frame's suggestions.
-            this.altSpecialButtonSuggested = false;
             foreach (var buttonRegion in buttonRegions)
             {
                 this.drawButton(g, buttonRegion, isButtonPressed(buttonRegion.Button), this.AdditionalSettings.RoundButtons ? BaseButtonsKeyboard.ButtonShape.Ellipse : BaseButtonsKeyboard.ButtonShape.Rectangle);
             }
+        }
+
+        /// <summary>
+        /// True when the region lies completely outside the keyboard area; touching an edge is inside.
+        /// </summary>
+        private bool isOutsideArea(Rectangle region)
+        {
+            return region.Right < area.Left || region.Left > area.Right || region.Bottom < area.Top || region.Top > area.Bottom;
         }
 
         /// <summary>
